The delete confirmation asks whether to remove the selected connections without saying which ones or how many. A forgotten tick can therefore cost a saved connection. Before answering, the user should see which connections will be deleted, and the prompt must stay readable when many are ticked.

The confirmation shows one fixed text, "Desea eliminar las Conexiones Seleccionados?", whenever `SelectedCount` is at least 1. One tick and twenty ticks produce the same question. A Yes answer then deletes every ticked row by its `NUM_DOC`, so this dialog is the last point at which a stray tick can be noticed. The information needed is already in the ticked rows, but the prompt does not use it.

I keep the single confirmation and append a description of the ticked rows to its text. Asking once per row would also name each connection, but it would be tedious for a larger selection and would change what a No answer means. Each line carries `NUM_DOC`, because that is the key the deletion uses, followed by `SERVIDOR` and `DATABASE`, which the user is more likely to recognise. The password has no place in a prompt, so I leave it out. The text is built in a small private method, so the condition in the handler stays easy to read.

A message box does not scroll, so a long selection could push the buttons off the screen. I therefore write out at most 15 rows and give the remainder as a count. With exactly 15 ticks there is no remainder line. An empty `DATABASE` leaves nothing after the slash, but `NUM_DOC` still identifies the row. The question, the title and the Yes/No buttons remain as they are.

Take one ticked row with `NUM_DOC` 7, `SERVIDOR` SRV1 and `DATABASE` VENTAS. Today the user sees only the question; with the new text, "7 - SRV1 / VENTAS" follows below it after a blank line. With 18 ticked rows, the prompt lists the first 15 and ends with "... y 3 más". A test should pin down the output for 1, 15 and 16 ticked rows, since the limit is where an off-by-one error would appear.

@@ -202,6 +202,24 @@
 
             }
         }
+        /// <summary>
+        /// Lists the ticked connections, one per line, for the delete confirmation. Only the first
+        /// liMaximo rows are written out; the remaining ones are given as a count.
+        /// </summary>
+        private string DescribirConexionesSeleccionadas(int liMaximo)
+        {
+            string lsLista = string.Empty;
+            for (int i = 0; i < TempGridCheckMarkSelection.SelectedCount && i < liMaximo; i++)
+            {
+                DataRow VRow = ((DataRowView)TempGridCheckMarkSelection.GetSelectedRow(i)).Row;
+                lsLista += Environment.NewLine + VRow["NUM_DOC"].ToString() + " - " + VRow["SERVIDOR"].ToString() + " / " + VRow["DATABASE"].ToString();
+            }
+            if (TempGridCheckMarkSelection.SelectedCount > liMaximo)
+            {
+                lsLista += Environment.NewLine + "... y " + (TempGridCheckMarkSelection.SelectedCount - liMaximo).ToString() + " más";
+            }
+            return lsLista;
+        }
         //eliminar
         private void EliminarbarButtonItem_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
@@ -210,7 +228,8 @@
             // kept.
             if (TempGridCheckMarkSelection.SelectedCount >= 1)
             {
-                if (MessageBox.Show("Desea eliminar las Conexiones Seleccionados?", "Información", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                string lsMensaje = "Desea eliminar las Conexiones Seleccionados?" + Environment.NewLine + DescribirConexionesSeleccionadas(15);
+                if (MessageBox.Show(lsMensaje, "Información", MessageBoxButtons.YesNo) == DialogResult.Yes)
                 {
                     // Every ticked row is deleted by its NUM_DOC before the grid is reloaded. The
                     // selection indexes are therefore read while the selection is still unchanged.
